Entering prior losses on the policy interview page is broken whenever there is more than one loss. Every pass over the claims writes into the first loss row, so earlier claims get overwritten and the rows added with "Add another loss" stay blank. When the loss lists are missing or of different lengths, or the first loss row never appears, an exception jumps out of the whole filling block. Replacement cost, coverages and deductibles then go unset. Each loss should land in its own row, and a loss problem must not stop the rest of the page from being filled.

The losses section of InterviewPolicyPage only runs when the PolicyData.PLHaveAnyLosses element exists and claimDate.Any() is true. It answers the yes/no question from losses and waits up to 3 seconds for a "Loss #1" heading. It then loops over claimDate by index i. For each loss it sets DateOfLoss, PersonalLineLossAmount and PLLossDescription. Between entries it clicks "Add another loss" and waits for the loading mask. All three setter calls pass an index of 0. The comment at the top of the loop body already admits what that means: each iteration fills the first element matching the name.

The page takes UseRegEx, which shows that the loss field names are matched by pattern. Each added row probably carries the same DateOfLoss, PersonalLineLossAmount and PLLossDescription fragments in its name. Index 0 therefore always hits row one. Take two claims with equal-length lists. Pass 0 fills row one with the first claim and clicks "Add another loss". Pass 1 writes the second claim over row one as well. The quote ends with one loss, holding the second claim's values, plus an empty second row the site may reject. This is the main defect, and the fix is to pass i as the index so that loss i goes into the i-th matching row.

The second weakness is how easily this section knocks out everything after it. The whole field-filling block sits inside one try whose catch is empty. Any exception in the loss rows skips the replacement cost, market value, other structures, personal property, liability, medical payments, both deductibles and the auto policy question. The Next handling then runs anyway. The section can throw in three ways. A null claimDate throws in Any. A claimAmount or claimType shorter than claimDate throws on the index. A "Loss #1" heading that never appears makes WebDriverWait.Until throw after 3 seconds. The last case happens whenever losses does not say Yes while claimDate has entries, because the existing comment notes the two fields are set independently.

Here is a second example under the present lines. Take three dates, two amounts and three types. Pass 0 and pass 1 both write into row one and each clicks "Add another loss". Pass 2 writes the third date into row one and then reads claimAmount[2], which throws. Control lands in the outer catch, none of the coverage amounts or deductibles are set, and the page goes to Next half filled. Under the new lines the loss count is the smallest of the three lengths, which is 2. Row one gets the first claim and row two the second. "Add another loss" is clicked once, and the coverages and deductibles that follow are filled as usual.

I compute that count once, before the losses condition. It is zero unless claimDate, claimAmount and claimType are all non-null. Otherwise it is Math.Min over their counts. The condition becomes lossCount > 0 in place of claimDate.Any(). The loop bound and the "between entries" test use lossCount in place of claimDate.Count. claimDate is already used with a Count property. I use the LINQ Count() on the other two, because their exact collection type is probably a list but is not pinned down by these lines. System.Linq is already imported, so that works for either lists or arrays without a new using.

I considered entering claimDate.Count losses and leaving missing amounts or types blank. The code suggests that as an option, since the loop is keyed on claimDate. A row with a date but no description is probably something the site refuses on Next, though. That leaves the operator with a harder page than one missing a loss. Trimming to complete losses keeps every row that is entered valid. When all three lists agree, which is the normal case, the min is simply that shared length and nothing changes except the row index.

For the first-row wait, I keep the same WebDriverWait with its 3-second timeout and catch WebDriverTimeoutException around the Until call only. That exception lives in the OpenQA.Selenium namespace, which is already imported. On timeout a local flag is cleared and the loop condition checks it, so no loss rows are touched. Control then falls through to PolicyData.PersonalLineReplacementCost as though there were no losses. The returned element was never used, so it no longer needs a variable. I catch only the timeout rather than everything, so real driver failures keep their current behaviour through the outer catch.

Once rows are addressed by index, "Add another loss" matters more. Today, when the span is missing, the code silently does nothing and the next pass overwrites row one. With index i, the next pass would aim at a row that does not exist. So when the span is absent, the loop breaks. The losses already entered stay, and the rest of the page proceeds. After a successful click and the loading mask, I wait for the next row's heading, "Loss #" followed by i + 2, using the same wait object. That matches the one-based "Loss #1" label the code already relies on, and the next row is probably labelled that way too. If the heading does not appear in time, the loop breaks instead of throwing.

The "NoPage" checks on the three setters and on SpanByTextClick keep their exact return texts. Those are "Close Unexpectedly" for the input setters and "Closed unexpectedly" for the span click. The calling code may well compare these, and this problem is not about them. The ElementByNameExists guards with UseRegEx stay around each setter, and the options arrays are untouched. The only argument that changes in the three calls is the index.

Some edge cases. With exactly one complete loss the loop runs once, i < lossCount - 1 is false, and no row is added, the same as today with one claim. With zero complete losses the losses question is not answered, just as today when claimDate is empty. With the PLHaveAnyLosses element absent, nothing in the section runs, also unchanged. If losses says No while lists are non-empty, the Yes/No click happens as before. The "Loss #1" wait then times out quietly and the later fields are still filled.

Three comments become false and need rewording. One says a null claimDate throws into the outer catch. One says the lists must be at least as long as claimDate or the index throws. One says every pass, and the loss description, use index 0. The comment on the wait also changes, because a timeout no longer skips the rest of the page. The "With 3 claims" comment on adding rows still holds when read as three complete losses, so I leave it.

The loop bound now also checks the row flag, so the breaks and the initial timeout share one exit path. Nothing after the loop depends on how it ended. The code goes straight on to the replacement-cost block. The InterviewPolicyPageVisited flag, the Next click and the polling loop at the end are outside this region and behave as before.

A test against a page or mock should pin down several things. With two equal-length lists, the date, amount and type setters are called with index 0 for the first loss and index 1 for the second. With three dates and two amounts, exactly two losses are entered, one "Add another loss" click happens, and the replacement-cost setter is still called. With claimType null, the losses block is skipped and later fields are filled. When "Loss #1" never appears, no loss setters run but the coverage and deductible setters do. When "Add another loss" is missing after the first loss, the loop stops after one row without an exception.

@@ -164,9 +164,16 @@
                         //---------------------------------------------------------------------------------------------
 
                         inputName = @"PolicyData.PLHaveAnyLosses";
-                        // The losses block runs only if claimDate has entries. A null claimDate
-                        // makes Any throw, and the outer catch then skips every remaining field.
-                        if (browser.ElementByNameExists(inputName, new string[] { @"NoRegEx" }) && claimDate.Any())
+                        // claimDate, claimAmount and claimType are parallel lists. Only as many
+                        // losses are entered as all three can supply, so a missing or shorter
+                        // list limits the count instead of throwing into the outer catch and
+                        // skipping every remaining field on the page.
+                        int lossCount = 0;
+                        if (claimDate != null && claimAmount != null && claimType != null)
+                            lossCount = Math.Min(claimDate.Count, Math.Min(claimAmount.Count(), claimType.Count()));
+
+                        // The losses block runs only if there is at least one complete loss.
+                        if (browser.ElementByNameExists(inputName, new string[] { @"NoRegEx" }) && lossCount > 0)
                         {
                             infoBox.Update(browser.SafehWnd(), "Setting Do you have any losses?", LogFileName, false);
                             // The yes/no value comes from losses, which is set apart from
@@ -175,26 +182,33 @@
                                 return "Closed Unexpectedly";
 
                             // This waits up to 3 seconds for the first loss row heading to be
-                            // visible. On timeout WebDriverWait throws, the outer catch skips the
-                            // rest of the page, and the returned element is not used further.
+                            // visible. If it never shows, for example because losses did not
+                            // answer Yes, the loss rows are skipped and the remaining questions
+                            // on the page are still filled.
                             WebDriverWait wait = new WebDriverWait(c._driver, TimeSpan.FromSeconds(3));
-                            IWebElement element = wait.Until(ExpectedConditions.ElementIsVisible(By.XPath("//*[text() = \"Loss #1\"]")));
-
-                            // claimDate, claimAmount and claimType are parallel lists indexed by
-                            // i. The amount and type lists need at least as many entries as
-                            // claimDate, or the index throws into the outer catch.
-                            for (int i = 0; i < claimDate.Count; i++)
-                            {
-                                // Names in the loss rows are matched with UseRegEx. Every pass
-                                // sets index 0, so each iteration fills the first element that
-                                // matches the name.
+                            bool lossRowShown = true;
+                            try
+                            {
+                                wait.Until(ExpectedConditions.ElementIsVisible(By.XPath("//*[text() = \"Loss #1\"]")));
+                            }
+                            catch (WebDriverTimeoutException)
+                            {
+                                lossRowShown = false;
+                            }
+
+                            // Loss i is written into the i-th matching row, so each added row
+                            // gets its own claim instead of every pass overwriting the first.
+                            for (int i = 0; lossRowShown && i < lossCount; i++)
+                            {
+                                // Names in the loss rows are matched with UseRegEx, and index i
+                                // picks the row that belongs to this loss.
                                 inputName = @"DateOfLoss";
                                 if (browser.ElementByNameExists(inputName, new string[] { @"UseRegEx" }))
                                 {
                                     infoBox.Update(browser.SafehWnd(), "Setting When did it happen?", LogFileName, false);
                                     // The date of loss goes into a date-input parent rather than
                                     // the datepicker used for the policy dates.
-                                    if (InputByParentNameAndIndexSetValue(@"date-input", inputName, claimDate[i], 0, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
+                                    if (InputByParentNameAndIndexSetValue(@"date-input", inputName, claimDate[i], i, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
                                         return "Close Unexpectedly";
                                 }
 
@@ -204,7 +218,7 @@
                                     infoBox.Update(browser.SafehWnd(), "Setting How much did your insurance pay for this claim?", LogFileName, false);
                                     // The claim amount is typed into an unmasked-input parent,
                                     // paired with the date of the same index.
-                                    if (InputByParentNameAndIndexSetValue(@"unmasked-input", inputName, claimAmount[i], 0, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
+                                    if (InputByParentNameAndIndexSetValue(@"unmasked-input", inputName, claimAmount[i], i, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
                                         return "Close Unexpectedly";
                                 }
 
@@ -213,28 +227,40 @@
                                 {
                                     infoBox.Update(browser.SafehWnd(), "Setting Loss description", LogFileName, false);
                                     // The loss description is picked from a dropdown by
-                                    // claimType[i], using the same first-match index of 0.
-                                    if (InputSetValueByCustomDropdownNameAndIndex(inputName, claimType[i], 0, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
+                                    // claimType[i], in the same row index i as the date and amount.
+                                    if (InputSetValueByCustomDropdownNameAndIndex(inputName, claimType[i], i, new string[] { @"Highlight", @"UseRegEx", @"WaitForLoading" }) == "NoPage")
                                         return "Close Unexpectedly";
                                 }
 
                                 // A new loss row is added only between entries. With 3 claims,
                                 // "Add another loss" is clicked after i = 0 and i = 1, but not
                                 // after i = 2.
-                                if (i < claimDate.Count - 1)
-                                {
-                                    if (browser.SpanByTextExists("Add another loss"))
+                                if (i < lossCount - 1)
+                                {
+                                    // Without the button there is no row for the next loss, so
+                                    // the loop stops rather than writing to a row that is absent.
+                                    if (!browser.SpanByTextExists("Add another loss"))
+                                        break;
+
+                                    infoBox.Update(browser.SafehWnd(), "Clicking Add Another Loss", LogFileName, false);
+                                    if (browser.SpanByTextClick("Add another loss", new string[] { @"NoRegEx" }) == "NoPage")
+                                        return "Closed unexpectedly";
+
+                                    // Waiting for the loading mask lets the new row render
+                                    // before the next pass looks up its fields.
+                                    WaitForLoadingMask(true);
+
+                                    // The next pass writes to index i + 1, so its row heading
+                                    // must be visible first. If it never shows, the remaining
+                                    // losses are skipped instead of aborting the page.
+                                    try
                                     {
-                                        infoBox.Update(browser.SafehWnd(), "Clicking Add Another Loss", LogFileName, false);
-                                        if (browser.SpanByTextClick("Add another loss", new string[] { @"NoRegEx" }) == "NoPage")
-                                            return "Closed unexpectedly";
-
-                                        // Waiting for the loading mask lets the new row render
-                                        // before the next pass looks up its fields.
-                                        WaitForLoadingMask(true);
-
+                                        wait.Until(ExpectedConditions.ElementIsVisible(By.XPath($"//*[text() = \"Loss #{i + 2}\"]")));
                                     }
-
+                                    catch (WebDriverTimeoutException)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
